The methods that turn FirmwareType, ASICType and RemotePDOptionsType into byte codes accept any numeric value, including ones that are no member of the enum. An undefined value goes out as a meaningless byte, or is cut down to a byte that looks valid, and the mistake only surfaces later when something reads the code. Writing an undefined value, including an unset one where the enum has no zero member, should fail at once with an ArgumentOutOfRangeException that says which enum and value were wrong and what was expected. Bytes for defined members must not change.

The converter works in two directions, and only one of them defends itself. The header says that each reading method throws its own exception type on an unknown code, while each writing method just casts the enum's numeric value. FirmwareTypeToByte, ASICTypeToByte and RemotePDOptionsTypeToByte are each a single return of a byte cast. A C# enum variable can hold any number its underlying type allows, not only the named members, so that cast never notices that it has been given something meaningless.

Two inputs show the effect. With (RemotePDOptionsType)200, RemotePDOptionsTypeToByte returns 200 today, and nothing complains until some reader meets that code. With (FirmwareType)257, assuming the enum has the usual int underlying type and the build does not turn on overflow checking, the cast keeps only the low eight bits and returns 1. That is worse, because 1 is probably a legitimate firmware code, so the wrong value could be read back without any error at all.

After the change both calls throw ArgumentOutOfRangeException before the cast is reached. For the first, the message starts with "The value 200 is not a defined RemotePDOptionsType", goes on to say that it cannot be converted to a byte code, and lists the names the enum does define. The exception's ParamName is remotePDOptionsType and its ActualValue is the enum value itself. For the second, the message reports 257 in full and not the 1 it would have been cut down to, which is the number somebody needs when tracing where the bad value came from.

I considered reusing the exception types that the reading methods throw. They are probably built around a byte, since a byte is what the readers are handed, and here the byte is exactly the thing that cannot be trusted: 257 would be reported as 1. They also describe a bad incoming code, whereas this is a caller passing a bad argument. The standard argument exception fits that meaning, has a slot for the actual value, and needs only the System namespace to be imported.

The other obvious option is to mirror the reading switches, with a case per member and a literal code for each. I don't want that. If any enum's numeric values differ from the codes I would type in, the bytes written would silently change, and stored data or a device on the other end may depend on them. Keeping the existing casts means every defined member gives precisely the byte it gives now. Enum.IsDefined also follows the enum declaration, so a member added there later is accepted on the writing side without anyone touching this class.

The check is the same for all three enums, so it belongs in one private method, CheckIsDefined, which takes the enum type, the value and the parameter name. That keeps the message wording consistent and leaves each writer as a check followed by its cast. The value is boxed on the way in and IsDefined uses reflection, but converting a firmware or ASIC type is hardly a hot path, so I accept that cost. I pass parameter names as plain strings, which works whatever language version the project builds with.

The case most likely to be noticed is zero. A field that was never set holds 0, and if FirmwareType or ASICType has no member with that value, writing it now throws where it used to return 0. That is intended, since an unset type is precisely the kind of mistake that should stop here, but callers that write half-filled objects still have to be checked. A combination such as FastOptions and BatteryOptions joined with a bitwise or is refused too, unless the enum names that combined value.

There are limits I am leaving alone. A member that is defined in the enum but unknown to the reading side is still written as before, because refusing it would alter what a legitimate value produces. A defined member above 255 would still be narrowed by the cast, though with byte codes as the whole purpose of these enums that is unlikely to exist. The header comment has to change as well, since it describes the writers as casting and nothing more.

Tests should pin both sides. For every value from Enum.GetValues of each enum, the writer should return the same byte as a direct cast. For an undefined value such as 200, each writer should throw ArgumentOutOfRangeException with the right ParamName and ActualValue. A case with 257 for FirmwareType, if its underlying type allows it, should confirm that the message carries 257 and that no byte is returned.

@@ -1,8 +1,11 @@
 /*
  * Converts three firmware-related enums, FirmwareType, ASICType and RemotePDOptionsType, to and
  * from their byte codes. Each reading method throws its own exception type on an unknown code.
- * Each writing method casts the enum's numeric value.
+ * Each writing method casts the enum's numeric value, after checking that the value is a
+ * defined member of its enum. An undefined value throws ArgumentOutOfRangeException, which
+ * carries the full value, instead of going out as a meaningless or cut-down byte.
  */
+using System;
 using CustomExceptions.Entities.ElectronicProducts;
 using Types.ElectronicProducts;
 using Types.ElectronicProducts.Firmwares;
@@ -11,6 +14,23 @@
 {
     public static class FirmwareTypeConverter
     {
+        // Shared by the writing methods. An enum variable can hold any number, so a value that
+        // is no member of its enum has to be refused before the cast to byte hides it.
+        // The message gives the value as it was passed, not the byte it would be cut down to.
+        private static void CheckIsDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                string message = string.Format(
+                    "The value {0} is not a defined {1} and cannot be converted to a byte code. Expected one of: {2}.",
+                    value,
+                    enumType.Name,
+                    string.Join(", ", Enum.GetNames(enumType)));
+
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
         public static FirmwareType ByteToFirmwareType(byte firmwareType)
         {
             switch (firmwareType)
@@ -32,6 +52,9 @@
         }
         public static byte FirmwareTypeToByte(FirmwareType firmwareType)
         {
+            // An undefined firmware type, such as an unset 0 with no member, throws here.
+            CheckIsDefined(typeof(FirmwareType), firmwareType, "firmwareType");
+
             // Casts the enum's own numeric value and does not consult the switch above.
             return ((byte)firmwareType);
         }
@@ -53,6 +76,10 @@
         }
         public static byte ASICTypeToByte(ASICType asicType)
         {
+            // An undefined ASIC type, such as an unset 0 with no member, throws here.
+            CheckIsDefined(typeof(ASICType), asicType, "asicType");
+
+            // Casts the enum's own numeric value and does not consult the switch above.
             return ((byte)asicType);
         }
 
@@ -73,6 +100,9 @@
         }
         public static byte RemotePDOptionsTypeToByte(RemotePDOptionsType remotePDOptionsType)
         {
+            // An undefined options type, such as an unnamed combination of members, throws here.
+            CheckIsDefined(typeof(RemotePDOptionsType), remotePDOptionsType, "remotePDOptionsType");
+
             // Casts the enum's own numeric value and does not consult the switch above.
             return ((byte)remotePDOptionsType);
         }
